The prototype filter pairs two values, but the only way to test another pair against it is full equality under the default comparers. Code that wants a looser test, such as ignoring case, or that cares about only one of the two values, has to unpack the pair and write the comparison itself each time. I want the filter to work as a prototype: it should answer whether a candidate pair, or either value alone, matches it, under comparison rules chosen at construction. Existing construction, equality and hash codes must behave exactly as they do today.

The class describes itself as a representation of a prototype filter, yet what it does today is hold two values and compare itself for equality. The constructor takes `v` and `visitor`, stores them in `m_Filter` and `parameter`, and nothing in it lets a caller say how those values should be compared. The word filter promises a question the type cannot answer: does this candidate fit the prototype?

The nearest thing to an answer is `Equals`. It requires both values to be equal, and it takes `EqualityComparer<T>.Default` and `EqualityComparer<TT>.Default` for the two tests. The need comes from both of those facts. The rule is fixed by the type arguments, so a caller cannot relax it, and the verdict covers the whole pair, so a caller cannot learn that one value fits while the other does not.

In this program the pair is typically a `Person` with a `Fact`, built through the two-argument constructor and read back through `p` and `f`. For such a pair, asking whether a candidate concerns the same person whatever the fact may be is a natural question, and so is asking about the fact alone. Today each place that wants this has to take the pair apart and compare by hand, which invites small differences between places that ought to agree.

I want three questions on the type. `MatchesFilter` tests a value against the first one held, `MatchesParameter` tests a value against the second, and `Matches` takes another pair and requires both. `Matches` is written in terms of the other two, so there is one definition of a match for each value and the combined answer cannot drift away from the separate ones.

The comparison rule belongs to the prototype, so I pass it at construction. A second constructor takes an `IEqualityComparer<T>` and an `IEqualityComparer<TT>` after the two values. The alternative is to hand comparers to every matching call, but then two calls on the same prototype can apply different rules by accident, and the method can no longer be passed directly as a predicate over a sequence of pairs. With the rule held inside, `Matches` has just the shape that a standard filtering call expects.

The tempting shortcut is to let `Equals` itself use the supplied comparers. I reject that. If one instance ignores case and another does not, the first could call them equal while the second denies it, which breaks symmetry, and the hash code would have to follow whichever comparer was given. Dictionaries and sets holding these pairs would then depend on which side asks. So equality keeps the default comparers, and the documentation on `Equals` says so, because a reader who sees comparers on the type would reasonably expect them to count there.

Take a concrete pair of strings, a prototype holding "Rome" and "Birth", and a candidate holding "ROME" and "birth". Under the present lines `Equals` compares "Rome" with "ROME" by the default string comparer, gets false, and never reaches the second value. No other verdict is available from the object. With the new constructor and `StringComparer.OrdinalIgnoreCase` given for both values, `Matches` returns true for the same candidate, while `Equals` on the same two objects still returns false.

Now take a candidate holding "Rome" and "Death" against the same prototype. Today the result is a plain false, with no hint that the first value agrees. Under the new lines `Matches` is also false, but `MatchesFilter` given "Rome" returns true and `MatchesParameter` given "Death" returns false. That separate answer is what a caller needs when it collects every pair that shares a first value.

The two-argument constructor has to stay, with the same signature, since that is how pairs are built. It now delegates to the longer one and passes null for both comparers. The call to `ContextPublisherStub.VerifyFailureUtils` sits in the longer constructor, still ahead of the field assignments and still run once per construction, so an exception there stops construction at the same point as before. I give the new parameters no default values, so a two-argument call keeps binding to the two-argument form without any doubt.

A null comparer means the default one, and the constructor resolves that immediately instead of at each match. The comparer fields are therefore never null, and the matching methods need no fallback of their own. It also gives a useful guarantee: a prototype built without comparers matches a pair exactly when `Equals` would accept it, because both then rest on the same default comparers and the same two values. Someone can also supply a comparer for just one side and leave the other at null.

Null values need a deliberate reading as well. The constructor accepts them, and under the default comparers null equals null, so a prototype whose second value is null matches only candidates whose second value is null too. I do not treat null as a wildcard. It is a value the pair can legitimately hold today, and for a value type argument there would be no null to play that part anyway. A caller who wants to disregard one value uses the method for the other value instead, which states the intent openly. With a custom comparer, null handling is whatever that comparer defines.

A null pair handed to `Matches` yields false instead of an exception. That follows how `Equals` treats a null argument, and it suits filtering a sequence that may contain gaps. The check comes first in the expression, so neither comparer runs in that case. After it the first value is tested before the second, the same order that `Equals` uses, and a mismatch on the first value skips the second comparison.

The cost is two extra references in every instance, including those that are never used for matching. I accept that: the default comparers are shared objects, so no further allocation comes with them, and the pairs are probably short-lived intermediates in building a report. Keeping the comparers in a separate matcher class would avoid the cost, but it would split the prototype from its own rule and leave this type as inert as it is now.

A test should pin the separation between matching and equality: the case-insensitive prototype above must match "ROME" with "birth" and still be unequal to that pair. It should check that a prototype built with two arguments agrees with `Equals` for equal pairs, for pairs differing in either value, and for pairs with null on one or both sides. It should also cover a null candidate, a comparer given for one side only, and the two single-value methods giving opposite answers for the same candidate.

@@ -5,7 +5,8 @@
 
 namespace MyFamilyTree.Filter {
   /// <summary>
-  ///  representation of a prototype filter.
+  ///  representation of a prototype filter: a pair of values that can be held on its own or used
+  ///  as the prototype that candidate pairs are matched against.
   /// </summary>
   /// <typeparam name="T">
   /// Type parameter.
@@ -25,6 +26,16 @@
     private readonly TT parameter;
 
     /// <summary>
+    ///  The comparer used to match candidates against the filter value.
+    /// </summary>
+    private readonly IEqualityComparer<T> m_FilterComparer;
+
+    /// <summary>
+    ///  The comparer used to match candidates against the parameter value.
+    /// </summary>
+    private readonly IEqualityComparer<TT> parameterComparer;
+
+    /// <summary>
     /// Gets the p.
     /// </summary>
     public T p
@@ -39,7 +50,8 @@
       parameter;
 
     /// <summary>
-    /// Initializes a new instance of the BroadcasterPrototypeFilter class.
+    /// Initializes a new instance of the BroadcasterPrototypeFilter class that matches
+    /// candidates with the default comparers.
     /// </summary>
     /// <param name="v">
     /// The v.
@@ -47,7 +59,32 @@
     /// <param name="visitor">
     /// The visitor.
     /// </param>
-    public BroadcasterPrototypeFilter(T v, TT visitor) {
+    public BroadcasterPrototypeFilter(T v, TT visitor)
+      : this(v, visitor, null, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the BroadcasterPrototypeFilter class that matches
+    /// candidates with the given comparers.
+    /// </summary>
+    /// <param name="v">
+    /// The v.
+    /// </param>
+    /// <param name="visitor">
+    /// The visitor.
+    /// </param>
+    /// <param name="filterComparer">
+    /// The comparer for the first value, or null for the default one.
+    /// </param>
+    /// <param name="parameterComparer">
+    /// The comparer for the second value, or null for the default one.
+    /// </param>
+    public BroadcasterPrototypeFilter(
+      T v,
+      TT visitor,
+      IEqualityComparer<T> filterComparer,
+      IEqualityComparer<TT> parameterComparer
+    ) {
       // Called ahead of the field assignments, so an exception here stops construction before any
       // value is kept.
       ContextPublisherStub.VerifyFailureUtils();
@@ -56,6 +93,11 @@
       // empty through the null-conditional call.
       this.m_Filter = v;
       this.parameter = visitor;
+
+      // The comparers only serve matching; a missing one falls back to the default comparer, so
+      // matching then agrees with Equals.
+      this.m_FilterComparer = filterComparer ?? EqualityComparer<T>.Default;
+      this.parameterComparer = parameterComparer ?? EqualityComparer<TT>.Default;
     }
 
     /// <summary>
@@ -68,6 +110,10 @@
     /// <returns>
     /// A value indicating whether this instance is equal to a specified object.
     /// </returns>
+    /// <remarks>
+    /// The comparers given at construction take no part here or in the hash code, which keeps
+    /// equality symmetric between instances that were built with different comparers.
+    /// </remarks>
     public override bool Equals(Object reference) {
       // Because the class is sealed, only this exact closed generic type casts successfully; null
       // or any other type yields null.
@@ -79,12 +125,52 @@
         return false;
       }
 
+      // The default comparers are used even when this instance was given its own for matching.
       // Null on both sides counts as equal under the default comparers. If the first values
       // differ, the second pair is not compared. The hash code uses these same comparers on the
       // same fields, so it stays consistent with this test.
       return EqualityComparer<T>.Default.Equals(this.m_Filter, other.m_Filter)
         && EqualityComparer<TT>.Default.Equals(this.parameter, other.parameter);
     }
+
+    /// <summary>
+    /// Determines whether a value matches the first value of this prototype.
+    /// </summary>
+    /// <param name="candidate">
+    /// The value to test.
+    /// </param>
+    /// <returns>
+    /// true if the value matches; otherwise, false.
+    /// </returns>
+    internal bool MatchesFilter(T candidate)
+    =>
+      m_FilterComparer.Equals(m_Filter, candidate);
+
+    /// <summary>
+    /// Determines whether a value matches the second value of this prototype.
+    /// </summary>
+    /// <param name="candidate">
+    /// The value to test.
+    /// </param>
+    /// <returns>
+    /// true if the value matches; otherwise, false.
+    /// </returns>
+    internal bool MatchesParameter(TT candidate)
+    =>
+      parameterComparer.Equals(parameter, candidate);
+
+    /// <summary>
+    /// Determines whether both values of a pair match this prototype.
+    /// </summary>
+    /// <param name="candidate">
+    /// The pair to test; null never matches.
+    /// </param>
+    /// <returns>
+    /// true if both values match; otherwise, false.
+    /// </returns>
+    internal bool Matches(BroadcasterPrototypeFilter<T, TT> candidate)
+    =>
+      candidate != null && MatchesFilter(candidate.m_Filter) && MatchesParameter(candidate.parameter);
 
     /// <summary>
     /// Returns the hash code.
